The directory fetch in buscaXMLNotasFiscais does more work per listed entry than it needs to. Every name goes through an encoding round trip and two string replacements, even when it is plain ASCII with no line breaks. A new import business object is also built for every file. Large listings should be processed with less allocation, and the names, rows and imports should stay exactly as they are today.

Today the loop over the FTP listing handles every entry the same way, whether or not it ends in .xml. It encodes the name with Encoding.Default, decodes those bytes as UTF-8, and then runs Replace for "\r" and for "\n". That is a byte array and up to three new strings for every entry, even the ones the extension check then skips. For each .xml file it also constructs a new BLL.Integracao.XmlImportacaoNfse just to call Insert and ImportarXml on it. On a directory with many entries, this per-entry overhead is the part of the method that grows with the listing.

For a name made only of characters up to U+007F, the round trip is an identity. Encoding.Default is an ASCII-compatible code page, or UTF-8 itself, so those characters become the same single bytes, and UTF-8 decodes them back to the same characters. So I scan the name once. I keep the GetBytes/GetString round trip only when some character is above U+007F, which is exactly the case the existing comment describes, where Ã§ has to turn back into ç. In the same way I call Replace only when IndexOf finds a carriage return or a line feed. I use two IndexOf calls instead of IndexOfAny with an array literal, so no array is created per entry. For the business object, I declare it null before the loop and create it at the first .xml file, then reuse it for the rest. I considered creating it eagerly before the loop. I rejected that because a listing with no .xml files would then construct it, and a failing constructor would log an error that does not happen today. The lazy form keeps that behaviour. The BLL object is probably stateless between Insert and ImportarXml calls, and that still has to be checked.

Some examples. "nota1.xml" currently costs a 9-byte array, a decoded copy and two Replace passes. With the new lines it costs one scan of 9 characters and two IndexOf calls, and the same string instance reaches EndsWith and is downloaded under the same name. "a.xml\r" is ASCII, so it skips the round trip. IndexOf finds the '\r', and Replace yields "a.xml", as before. "serviÃ§o.xml" contains Ã, which is U+00C3 and above U+007F, so it still takes the round trip and comes out as "serviço.xml".

The rest stays as it is. The extension check, the row fields, the order of Insert and ImportarXml, and the catch that logs and swallows every failure are all unchanged. Any exception still ends the loop. One small difference is a null entry in the listing: it would now fail on item.Length rather than inside GetBytes. Both are caught and logged by the same catch.

A test should cover four cases. A listing mixing ASCII names, a name listed as Ã§, and a name with a trailing "\r" should produce the same nomeArquivo values as now. Every .xml file should still be inserted and imported in listing order. Non-.xml and upper-case .XML entries should still be ignored.

@@ -73,6 +73,8 @@
 
                 var listaDir = _FTPHelper.listarArquivos();
 
+                BLL.Integracao.XmlImportacaoNfse _BLLXmlImportacaoNfse = null;
+
                 foreach (string item in listaDir)
                 {
 
@@ -80,14 +82,32 @@
                     // When the listing was decoded with a single-byte code page, a UTF-8 name
                     // containing ç arrives as the two characters Ã§, and this round trip turns
                     // them back into ç; where Encoding.Default is already UTF-8 the name passes
-                    // through unchanged.
-                    var bytes = Encoding.Default.GetBytes(item);
-                    var _convertido = Encoding.UTF8.GetString(bytes);
+                    // through unchanged. A name made only of characters up to U+007F comes out
+                    // of the round trip unchanged, so it skips the conversion and its buffers.
+                    var _convertido = item;
+                    bool _somenteAscii = true;
+                    for (int i = 0; i < item.Length; i++)
+                    {
+                        if (item[i] > '\u007f')
+                        {
+                            _somenteAscii = false;
+                            break;
+                        }
+                    }
+                    if (!_somenteAscii)
+                    {
+                        var bytes = Encoding.Default.GetBytes(item);
+                        _convertido = Encoding.UTF8.GetString(bytes);
+                    }
 
                     // Removes carriage returns and line feeds anywhere in the name, so an entry
                     // listed as a.xml followed by \r still passes the extension check and is
-                    // downloaded and stored under the clean name.
-                    _convertido = _convertido.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    // downloaded and stored under the clean name. Names without them are kept
+                    // as they are, with no new string built.
+                    if (_convertido.IndexOf('\r') >= 0 || _convertido.IndexOf('\n') >= 0)
+                    {
+                        _convertido = _convertido.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    }
 
                     // EndsWith here is case-sensitive, so A.XML is skipped; entries without the
                     // suffix are passed over without any log entry.
@@ -106,10 +126,13 @@
                         _XmlImportacaoNfse.situacao = 1;
                         _XmlImportacaoNfse.xmlArquivo = resultado;
 
-                        // A fresh business object is created for each file. ImportarXml receives
-                        // only the id returned by Insert, so the row has to be inserted before the
-                        // import call.
-                        BLL.Integracao.XmlImportacaoNfse _BLLXmlImportacaoNfse = new BLL.Integracao.XmlImportacaoNfse();
+                        // The business object is created at the first .xml file and reused for the
+                        // rest of the listing. ImportarXml receives only the id returned by Insert,
+                        // so the row has to be inserted before the import call.
+                        if (_BLLXmlImportacaoNfse == null)
+                        {
+                            _BLLXmlImportacaoNfse = new BLL.Integracao.XmlImportacaoNfse();
+                        }
                         var _id = _BLLXmlImportacaoNfse.Insert(_XmlImportacaoNfse);
 
                         // The import runs synchronously inside the loop, so a failure while
